Building a reply for the second device family takes three separate steps today: copy the request's req_id into headers, cast an EnuCode to errcode, and type an errmsg by hand. Nothing ties errmsg to errcode, so replies usually go out with errmsg left null or worded differently from the code they carry. Every reply shape that carries errcode (Root, Root_Header, Root_Qrcode) should be fillable in one call from the request id and an EnuCode, with errmsg taken from the same entry as errcode. The JSON the devices receive must keep its current fields.

The outer class groups the reply shapes that go back to the second device family. Three of them, Root, Root_Header and Root_Qrcode, end the same way: a headers object whose req_id has to echo the incoming request, an int errcode, and a string errmsg. Root_Cmd has headers but no errcode or errmsg, because it is a command the server pushes and not a reply to a device request. The EnuCode enum sets the numeric values that go out as errcode. Its summary asks people to keep those numbers unchanged if they rename members. The member names themselves are already short human-readable texts: ok, 设备未注册, token无效, 订阅失败, sign无效, 二维码无效或失效.

Nothing in these classes helps put those pieces together. A caller builds a reply as the test code does. It writes new CallBack.Root_Qrcode { errcode = (int)CallBack.EnuCode.token无效 } and then, on a separate line, reply.headers.req_id = register.headers.req_id. errmsg is never mentioned, so it stays null. The reply that goes out has errcode 600002, the echoed req_id, and errmsg null. A caller who does set errmsg has to invent the wording each time. That wording can drift from the enum, or even contradict the code if someone changes one and forgets the other.

What I want is one call per reply shape that takes the request id and an EnuCode and sets all three values together. The errmsg text comes from the same enum entry as the number. I considered two places for that call. A constructor overload on each Root class taking reqId and code would work. It would not combine well with the object-initializer style callers already use, and it would add a second way to construct the same object. An instance method that fills the fields and returns the instance keeps the parameterless constructors exactly as they are. Callers can still write new CallBack.Root_Qrcode().SetResult(register.headers.req_id, CallBack.EnuCode.token无效) inline. The method can also be called later on a reply that has already been built and partly filled.

For the message text I use the member name through code.ToString(), wrapped in a single static GetMessage on the outer class. A separate lookup table of messages would just repeat the names, and someone would have to keep it in step with the enum. The names are already the wording the enum intends. Putting it behind one helper keeps the mapping in one place if a proper message table is ever needed. The nested classes can call GetMessage and see EnuCode without qualification, because both are members of the enclosing CallBack class.

A reply can carry an EnuCode cast from an int that no member defines, for example (EnuCode)123. GetMessage then returns the digits, "123", because that is what ToString gives for an undefined enum value. errcode is still 123. The reply is consistent even if it is not friendly, and nothing throws. I would rather keep that than invent a message text that the enum does not hold.

The wire format is the main constraint. These objects are serialized as JSON for the devices, and a serializer picks up public properties. So I add no new property to any of the Root classes, and no field either. SetResult and GetMessage are methods, which serializers ignore, so the JSON keeps exactly headers, body, errcode and errmsg in the shapes that have them. The values callers already set by hand keep their meaning: errcode is still (int)code, and req_id is still the string that was passed in.

SetResult writes only headers.req_id, errcode and errmsg. It does not touch body. On Root that keeps body.token as the caller set it. On Root_Qrcode it keeps the Body_qrcode defaults: isOpenRelay "0", ttsModContent "默认无权限", displayModContent "默认无权限". Those can still be overridden before or after the call. I deliberately do not open the gate or change the voice text when the code is ok. Whether to open is a decision about access, and it belongs to the caller, not to a helper that reports a result code.

Each method returns its own concrete type: Root.SetResult returns Root, Root_Header.SetResult returns Root_Header, and Root_Qrcode.SetResult returns Root_Qrcode. That way the chained form keeps the exact type the caller asked for, with no casting back. I place each method right after its class's constructor, since it works on the headers object the constructor creates. The headers object exists as soon as the constructor has run, so writing headers.req_id right after construction is safe in the normal path.

Root_Cmd gets no SetResult. It has no errcode or errmsg, and its req_id is generated by the sender, not echoed. Adding a result method there would suggest it is a reply.

Two comments need to change. Once errmsg is derived from member names, the EnuCode summary's statement that only the numeric values matter is no longer complete. Renaming a member now also changes the errmsg that devices receive, so the summary has to say that the names are wire-visible as well. The outer class summary should also mention that the errcode-carrying shapes can be filled in one call. The existing comments on errcode (返回码 0成功) stay true and need no change.

Worked examples. Today, new Root_Qrcode { errcode = (int)EnuCode.token无效 } with req_id copied by hand gives errcode 600002, errmsg null, and isOpenRelay "0". With new Root_Qrcode().SetResult("r-1", EnuCode.token无效) the reply has req_id "r-1", errcode 600002, errmsg "token无效", and isOpenRelay still "0". For new Root_Header().SetResult("r-2", EnuCode.ok) the reply has errcode 0 and errmsg "ok". The object-initializer form keeps working exactly as before, because no constructor and no property changes.

A test should pin down several things. SetResult copies the given req_id into headers.req_id. errcode equals the enum's numeric value for every member, checked for 600001 through 600005 and 0. errmsg equals the member name. The method returns the same instance it was called on. On Root_Qrcode the body defaults survive the call, and on Root a token set beforehand is still there afterwards. One more case should cast an undefined number such as 123 and expect errmsg "123". Finally, a serialization check that the JSON property names are unchanged would protect the device contract.

@@ -2,17 +2,28 @@
 {
     /// <summary>
     /// Reply shapes for the second device family; each Root variant pairs headers.req_id with
-    /// errcode/errmsg.
+    /// errcode/errmsg. Root, Root_Header and Root_Qrcode can be filled in one call with
+    /// SetResult(reqId, code), which keeps errmsg in step with errcode.
     /// </summary>
     public class CallBack
     {
         /// <summary>
         /// Numeric values are what goes on the wire as errcode; keep them unchanged when renaming
-        /// members.
+        /// members. Member names are wire-visible too: GetMessage uses them as the errmsg text, so
+        /// renaming a member changes the errmsg devices receive.
         /// </summary>
         public enum EnuCode
         {
             ok = 0, 设备未注册 = 600001, token无效 = 600002, 订阅失败 = 600003, sign无效 = 600004, 二维码无效或失效 = 600005
+        }
+
+        /// <summary>
+        /// errmsg text for a code: the member name as declared in EnuCode, so errmsg and errcode
+        /// always come from the same entry. A value that no member defines comes back as its number.
+        /// </summary>
+        public static string GetMessage(EnuCode code)
+        {
+            return code.ToString();
         }
 
 
@@ -76,6 +87,18 @@
                 headers = new Headers();
                 body = new Body();
             }
+
+            /// <summary>
+            /// Echoes the request's req_id and sets errcode and errmsg from the same EnuCode entry.
+            /// body (and its token) is left as it is. Returns this instance for inline use.
+            /// </summary>
+            public Root SetResult(string reqId, EnuCode code)
+            {
+                headers.req_id = reqId;
+                errcode = (int)code;
+                errmsg = GetMessage(code);
+                return this;
+            }
             public Headers headers { get; set; }
             public Body body { get; set; }
             /// <summary>
@@ -90,6 +113,18 @@
             public Root_Header()
             {
                 headers = new Headers();
+            }
+
+            /// <summary>
+            /// Echoes the request's req_id and sets errcode and errmsg from the same EnuCode entry.
+            /// Returns this instance for inline use.
+            /// </summary>
+            public Root_Header SetResult(string reqId, EnuCode code)
+            {
+                headers.req_id = reqId;
+                errcode = (int)code;
+                errmsg = GetMessage(code);
+                return this;
             }
             public Headers headers { get; set; }
             /// <summary>
@@ -150,6 +185,19 @@
                 headers = new Headers();
                 body = new Body_qrcode();
             }
+
+            /// <summary>
+            /// Echoes the request's req_id and sets errcode and errmsg from the same EnuCode entry.
+            /// body is left as it is, so isOpenRelay and the tts/display texts keep their current
+            /// values; opening the gate stays the caller's decision. Returns this instance.
+            /// </summary>
+            public Root_Qrcode SetResult(string reqId, EnuCode code)
+            {
+                headers.req_id = reqId;
+                errcode = (int)code;
+                errmsg = GetMessage(code);
+                return this;
+            }
             /// <summary>
             /// 是否开闸 0-不开闸 1-开闸 2-语音播报开闸 3-语音开闸
             /// </summary>
